The font box and the size box on the table cell text toolbar are meant to behave alike, but the rules they share are written out once for each. Both the way a stored value is matched, listed and shown, and the way typed text is accepted when focus leaves, exist as two copies. A fix made to one box can easily miss the other, and the explanations sit beside the font copy only. Each of these two rules should live in one place that serves both boxes. What users see, pick and type must work exactly as it does today.

The toolbar refresh turns the active cell's style into two display strings, fontDisplay and sizeDisplay, and then puts each one into its combo box. That second step is the same for both. It looks through the string items for a match that ignores case, appends the display string when there is none, sets SelectedItem, and then sets Text to the same option. Only the field and the local names differ between the two copies.

The same thing happens when keyboard focus leaves either box. Both handlers return if _tableEditSyncing is raised, if the sender is not a ComboBox, or if IsKeyboardFocusWithin is still true. Otherwise they pass combo.Text on. The font handler passes it to SetActiveTableCellTextFont and the size handler to ApplyActiveTableCellTextSize, and that call is the only real difference.

The cost here is drift, not a present fault. The comments that say that the match ignores case, why Text is set as well as SelectedItem, and why focus inside the combo is ignored all stand in the font copy. Someone reading the size copy meets the same statements with no explanation. They could drop the Text assignment as redundant, or loosen the focus test, and the two boxes would quietly stop agreeing.

I want one method for each rule. SelectTableEditorComboOption takes the combo and the display string and does the matching, appending and selecting. ApplyTableEditorComboTextOnFocusLeft takes the event sender and the action that should receive the text. The comments move along with the rules, so they now cover both boxes.

How the display string is worked out stays with the refresh. A blank font name means TableDefaultFontOption, while a size that is not positive means "Auto" and any other size is formatted with "0.##" in the current culture. Those are separate decisions about separate properties, and folding them into the shared method would need a switch or a formatter argument that makes it harder to read. The shared method only needs a finished string.

For the focus rule I considered one handler that both boxes subscribe to, choosing the target by comparing the sender with the two fields. That would mean changing how the events are attached, which probably happens where the toolbar is built, and it would swap a plain argument for a lookup. Keeping both named handlers and passing a method group to an Action<string?> leaves every subscription valid and makes the target obvious at the call. Both target methods already take a nullable string, so the signatures fit without a wrapper.

Take a cell whose stored font is "arial" when the list holds "Arial". Today the lookup returns the listed "Arial", nothing is appended, and both SelectedItem and Text become "Arial". With the shared method, display is "arial", option is the listed "Arial", and the box ends in the same state. If the list holds no such name in any case, both versions append "arial" at the end and select it.

For the size box, a stored 10.333 in a culture with a decimal point gives the display string "10.33". If that is not listed, the present code adds "10.33" and selects it, and the shared method does the same with the same string. A stored 0 gives "Auto", which is matched without regard to case like any other entry. Because the refresh still produces the string, the culture has no new influence on the result.

Order matters a little, because assigning SelectedItem and Text raises change events. The shared method keeps the sequence of add, select, then set Text. It does not touch _tableEditSyncing itself; the caller has to raise that flag first, and I state this in the method's summary because it is the one condition a future caller could overlook. It can be static, since it needs nothing from the canvas beyond its two arguments. The present code reads the field again for each statement while the new code holds a single reference, which makes no difference as long as nothing replaces the combo during the refresh.

On focus loss the three conditions keep their order and their meaning. Suppose someone types 12.5 into the size box and then opens its dropdown: focus is still within the combo, so nothing is applied under either version. Once they click elsewhere, "12.5" goes to ApplyActiveTableCellTextSize. The same steps in the font box send the typed name to SetActiveTableCellTextFont. While the controls are being synced, both stay silent as before.

Nothing outside this code has to follow. The table editor calls RefreshActiveTableCellTextControls without arguments and can go on doing so, and the two focus handlers keep their names and parameters. The new methods are private. Passing a method group creates a small delegate each time focus leaves a box, which is negligible for something driven by a person moving around a toolbar. The one compile-time risk is a clash with a private member elsewhere in the partial class, so I choose long names that mention the table editor.

A test should pin the behaviour for both boxes and not for one alone. For the listing rule, a value that differs only in case should select the existing entry and leave the item count unchanged, and an unknown value should raise the count by one and appear in both SelectedItem and Text. Refreshing twice with the same unknown value should append it only once, because the second pass finds it. For the focus rule, text should be applied when focus goes to another control and not when it moves within the combo. Those checks should hold equally before and after the change, which is what I want from a refactor.

@@ -48,18 +48,7 @@
             // An empty or whitespace font name means the table's own font, which is listed under
             // TableDefaultFontOption.
             var fontDisplay = string.IsNullOrWhiteSpace(style.FontFamilyName) ? TableDefaultFontOption : style.FontFamilyName;
-            // The match ignores case. A font that is not yet listed, such as one typed by the
-            // user, is appended so that it can be selected.
-            var fontOption = _tableEditTextFontComboBox.Items.OfType<string>().FirstOrDefault(option => string.Equals(option, fontDisplay, StringComparison.OrdinalIgnoreCase));
-            if (fontOption is null)
-            {
-                _tableEditTextFontComboBox.Items.Add(fontDisplay);
-                fontOption = fontDisplay;
-            }
-            _tableEditTextFontComboBox.SelectedItem = fontOption;
-            // Text is set as well as SelectedItem, so the combo's text part shows the same value
-            // as the selection.
-            _tableEditTextFontComboBox.Text = fontOption;
+            SelectTableEditorComboOption(_tableEditTextFontComboBox, fontDisplay);
 
             // A size of zero or less means automatic and shows as "Auto". A positive size shows
             // with at most two decimals in the current culture: 14 gives "14", 12.5 gives "12.5"
@@ -67,14 +56,7 @@
             var sizeDisplay = style.FontSize > 0d
                 ? style.FontSize.ToString("0.##", CultureInfo.CurrentCulture)
                 : "Auto";
-            var sizeOption = _tableEditTextSizeComboBox.Items.OfType<string>().FirstOrDefault(option => string.Equals(option, sizeDisplay, StringComparison.OrdinalIgnoreCase));
-            if (sizeOption is null)
-            {
-                _tableEditTextSizeComboBox.Items.Add(sizeDisplay);
-                sizeOption = sizeDisplay;
-            }
-            _tableEditTextSizeComboBox.SelectedItem = sizeOption;
-            _tableEditTextSizeComboBox.Text = sizeOption;
+            SelectTableEditorComboOption(_tableEditTextSizeComboBox, sizeDisplay);
 
             if (_tableEditTextBoldButton is not null)
                 _tableEditTextBoldButton.IsChecked = style.Bold;
@@ -123,6 +105,25 @@
         {
             _tableEditSyncing = syncing;
         }
+    }
+
+    /// <summary>
+    /// Shows a value in the font or size combo box. The match ignores case. A value that is not
+    /// yet listed, such as a font typed by the user, is appended so that it can be selected. The
+    /// caller raises _tableEditSyncing first, so the change events raised here do not write back.
+    /// </summary>
+    private static void SelectTableEditorComboOption(ComboBox combo, string display)
+    {
+        var option = combo.Items.OfType<string>().FirstOrDefault(listed => string.Equals(listed, display, StringComparison.OrdinalIgnoreCase));
+        if (option is null)
+        {
+            combo.Items.Add(display);
+            option = display;
+        }
+        combo.SelectedItem = option;
+        // Text is set as well as SelectedItem, so the combo's text part shows the same value as
+        // the selection.
+        combo.Text = option;
     }
 
     /// <summary>
@@ -179,15 +180,7 @@
     }
 
     private void OnTableEditorTextFontLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-    {
-        // Focus moving inside the combo, for example into its dropdown, is ignored. The typed font
-        // is applied only when focus leaves the control.
-        if (_tableEditSyncing || sender is not ComboBox combo || combo.IsKeyboardFocusWithin)
-        {
-            return;
-        }
-        SetActiveTableCellTextFont(combo.Text);
-    }
+        => ApplyTableEditorComboTextOnFocusLeft(sender, SetActiveTableCellTextFont);
 
     /// <summary>
     /// There is no syncing check here, but ApplyActiveTableCellTextStyle checks the flag. Marking
@@ -201,6 +194,20 @@
         }
         SetActiveTableCellTextFont(combo.Text);
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Passes the typed text of the font or size combo box to the given action once focus leaves
+    /// the control. Focus moving inside the combo, for example into its dropdown, is ignored, and
+    /// so is any focus change while the controls are being synced.
+    /// </summary>
+    private void ApplyTableEditorComboTextOnFocusLeft(object sender, Action<string?> apply)
+    {
+        if (_tableEditSyncing || sender is not ComboBox combo || combo.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+        apply(combo.Text);
     }
 
     private void SetActiveTableCellTextFont(string? selected)
@@ -225,13 +232,7 @@
     }
 
     private void OnTableEditorTextSizeLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-    {
-        if (_tableEditSyncing || sender is not ComboBox combo || combo.IsKeyboardFocusWithin)
-        {
-            return;
-        }
-        ApplyActiveTableCellTextSize(combo.Text);
-    }
+        => ApplyTableEditorComboTextOnFocusLeft(sender, ApplyActiveTableCellTextSize);
 
     private void OnTableEditorTextSizePreviewKeyDown(object sender, KeyEventArgs e)
     {
